When adding an IPv4 address, the subnet mask box stays blank until the user types a full mask, even when the address already implies the customary one. Moving into an empty mask box should suggest the default mask for that address, saving typing and mistakes.

The subnet mask box is set up with only a text binding, a position, a name, a size and a tab index here, and nothing responds when focus reaches it. A user who enters 192.168.1.10 and tabs on meets an empty field and has to type 255.255.255.0 by hand. The dialog is opened both for adding, with no model to edit, and for editing a selected one. Adding is where the blank box matters, since an edited entry probably arrives with its mask already filled in.

I want the suggestion to appear when the mask box receives focus, not when the address box loses it. Leaving the address box also happens on the way to Cancel, and filling a field at that moment would be pointless. Filling it on entry also lets me select the suggested text, so someone tabbing through can type a different mask straight over it. I write to the text box itself, as a user would; its binding should then carry the value to the model, which is worth confirming when trying the dialog.

The suggestion follows the traditional address classes: 10.0.0.5 gives 255.0.0.0, 172.16.0.1 gives 255.255.0.0 and 192.168.1.10 gives 255.255.255.0, where all three leave the box empty today. First octets of 0, 127 and anything from 224 up get no suggestion, because no ordinary host mask follows from them. IPAddress.TryParse also accepts shorthand, reading "10" as 0.0.0.10, so I require the parsed address to print back as the trimmed text. That keeps half-typed input from producing a mask, and the address family check rules out IPv6 text.

A mask that is already present must never be overwritten, so any text in the box ends the handler at once. Clearing the mask and coming back to the box does bring the suggestion back, which seems reasonable because it stays editable. Tests should pin the octet boundaries 126, 127, 128, 191, 192, 223 and 224, the shorthand case, and an existing mask such as 255.255.255.128 surviving focus.

@@ -167,6 +167,30 @@
             }
         }
 
+        /// <summary>
+        /// Event handler of m_tbSubnetMask enter. Suggests the default mask while none is typed.
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">event arguments</param>
+        private void m_tbSubnetMask_Enter(object sender, EventArgs e)
+        {
+            IPAddress ip;
+            string text = m_tbIpAddress.Text.Trim();
+            // TryParse accepts shorthand such as "10", so the address must also print back as typed.
+            if (m_tbSubnetMask.TextLength > 0 || !IPAddress.TryParse(text, out ip) || ip.ToString() != text
+                || ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return;
+            }
+
+            byte first = ip.GetAddressBytes()[0];
+            if (first >= 1 && first <= 223 && first != 127)
+            {
+                m_tbSubnetMask.Text = first < 128 ? "255.0.0.0" : (first < 192 ? "255.255.0.0" : "255.255.255.0");
+                m_tbSubnetMask.SelectAll();
+            }
+        }
+
         #endregion
         #region Class Overrides
         /// <summary>
@@ -239,6 +263,7 @@
             this.m_tbSubnetMask.Name = "m_tbSubnetMask";
             this.m_tbSubnetMask.Size = new System.Drawing.Size(167, 20);
             this.m_tbSubnetMask.TabIndex = 3;
+            this.m_tbSubnetMask.Enter += new System.EventHandler(this.m_tbSubnetMask_Enter);
             // 
             // m_btCancel
             //
